The plain and nullable RejectReason array views carry separate copies of the same rules: whether the message's minor version has the field, how the array is resized, what its length is, and when a read throws. The version comparison alone is written eight times, in two opposite forms, so a future change to the rule can easily miss a spot and leave the two views disagreeing. State each rule once and have both views follow it. Callers should notice nothing: same constructors, lengths, values, skipped writes and exception text.

Both structs answer the same question in every member: is the minor version at which the field appears newer than the ProtocolMinorVersion of the block? Each Resize asks it as less than or equal, while Length, the getter and the setter ask it as greater than and bail out. That makes four comparisons per struct and eight in total, and a reader has to check that the two spellings really are complements before trusting that the members agree.

The duplication goes beyond the comparison. RejectReasonNullArray stores the same four fields as RejectReasonArray, fills them the same way, resizes with the same element width of 4, reports length the same way and throws an exception with the same interpolated text. The only real difference between the two is how one element is moved: GetUInt and SetUInt on one side, GetUIntNull and SetUIntNull on the other. The code ought to show that difference and little else.

The smallest step would be a private availability property in each struct. That tidies the conditions, but it leaves two definitions of the rule, two resize widths and two copies of the exception text, so the risk of the views drifting apart stays. I prefer to let the nullable view hold a plain view and ask it for everything the two have in common.

A common base type is not possible because these are structs, and turning them into classes would change copying and allocation for whoever uses them. A third helper struct would work, but it would take over nearly all of RejectReasonArray's state and leave that type as a thin shell. The plain view already owns the offset and the versions, so it is the natural home for the shared rules.

So RejectReasonArray gains three internal members. IsAvailable holds the one comparison, in the less-than-or-equal form. GetItemOffset finds an element without testing the version. GetReadableItemOffset tests first, throws when the field is unavailable, and otherwise returns the same offset. I keep them internal because the nullable view needs them and code outside the assembly has no reason to; the public surface stays as it is.

Reads and writes need separate treatment because they behave differently when the field is unavailable, and that has to survive. A read throws, while a write returns silently. Putting the throw into the only offset lookup would make setters fail where they do nothing today. With the split, both getters go through the throwing lookup, and both setters test IsAvailable and then use the plain one. The comment explaining that only reads fail loudly moves next to the single throw and now speaks of setters in the plural, since it covers both views.

Take a view built for minor version 4 over data at minor version 3. Today 4 > 3 holds, so Length gives 0, the getter throws with the text ending in RejectReason, and the setter returns before looking up an offset; Resize finds 4 <= 3 false and does nothing. With the shared rule, IsAvailable is false for the same inputs: Length still gives 0, the getter throws the same text from GetReadableItemOffset, and Resize and the setter skip their bodies. The nullable view reaches those answers through its inner view.

Now take the same view over data at minor version 4, with an element whose stored number is 2. Today 4 > 4 is false, so the nullable getter finds the offset, receives 2 from GetUIntNull, sees that it is not null and casts it to RejectReason. Afterwards IsAvailable is true, the same offset is found, and the nullable cast turns 2 into the same RejectReason value. Equality therefore stays on the available side, which is the boundary I most want to keep right when folding two opposite comparisons into one.

The null branches in the nullable indexer can go as well. C# lifts the explicit conversion between an enum and uint to their nullable forms: a null operand gives null, and any other value is converted exactly as the unlifted cast would do it. Reading null therefore still returns null, and assigning null still hands null to SetUIntNull. A number the enum does not define still comes through as an unnamed value, because neither form checks for that. The comments describing this behaviour remain true, so I keep them beside the shorter expressions.

The order of work inside each member is also preserved. The version is examined before any offset is looked up, so an index that is out of range on an unavailable field still gets the version exception on read and is still ignored on write. When the field is available, the index goes to GetArrayItemOffset just as before, and whatever that method does with a bad index is unaffected.

One assumption deserves a check. The nullable view keeps its own data_ for the nullable accessors, while resizing and offset lookups go through the block held by the inner view. That is harmless if MessageData is a reference type, which it probably is: a view receives the block by value, and its writes would hardly be useful if they did not reach the message it came from. I would confirm the type's declaration before relying on it.

The nullable constructor keeps its signature and its default of 0 for both versions, and passes all four arguments on to the plain constructor. The major version is still stored, now inside the inner view, and none of the members I am touching consults it. I leave it alone, since deciding whether it ought to take part in the check would be a change of behaviour rather than a tidy-up.

The description at the top also needs adjusting. It says that each view holds the block, the offset and the minor version, which stops being accurate for the nullable view once that wraps a plain one. I reword it to say which view holds what, and leave the statement that every member checks the version first, because that remains the case whether the check is made directly or through the inner view.

A test should run both views over data one minor version too old, exactly at the required version and one version newer. For the old data it should pin a length of 0, an ignored resize, an ignored write and the full exception text on read. For the other two it should resize, write a defined value and an undefined number, and read both back; for the nullable view it should also write null over an existing value and read null. Running the same cases against both types is what would expose any future disagreement between them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a repeated RejectReason field stored in a MessageData block as an array view, with a
- * plain variant and a nullable variant. Each view holds the block, the offset of the array slot
- * and the minor protocol version at which the field appears. Every member first checks whether
+ * plain variant and a nullable variant. The plain view holds the block, the offset of the array
+ * slot and the minor protocol version at which the field appears. The nullable view wraps a plain
+ * one and differs only in how an element is read and written. Every member first checks whether
  * that version is newer than the block's ProtocolMinorVersion. If it is, the array looks empty,
  * Resize and writes are skipped and reads throw. Each element is stored as an unsigned int found
  * through GetArrayItemOffset.
@@ -30,9 +31,35 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// True when the data is recent enough to carry the field. Both views rely on this one
+        /// comparison.
+        /// </summary>
+        internal bool IsAvailable
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
+        internal int GetItemOffset(int index)
+        {
+            return data_.GetArrayItemOffset(offset_, index);
+        }
+
+        internal int GetReadableItemOffset(int index)
+        {
+            if (!IsAvailable)
+            {
+                // Only reads fail loudly when the field is unavailable. Length returns 0 and the
+                // setters return without writing.
+                throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(RejectReason)}");
+            }
+
+            return GetItemOffset(index);
+        }
+
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsAvailable)
             {
                 // ResizeArray is told each element is 4 wide, the size of the uint each
                 // RejectReason is stored as.
@@ -46,7 +73,7 @@
             {
                 // Example: a view made for minor version 4 over data at minor version 3 reports
                 // length 0. The same view over data at version 4 reads the stored length.
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsAvailable)
                 {
                     return 0;
                 }
@@ -59,28 +86,17 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-                {
-                    // Only the getter fails loudly when the gate is closed. Length returns 0 and
-                    // the setter returns without writing.
-                    throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(RejectReason)}");
-                }
-
-                int elementOffset = data_.GetArrayItemOffset(offset_, index);
                 // The stored number is cast to RejectReason without checking that the enum defines
                 // it.
-                return (RejectReason)data_.GetUInt(elementOffset);
+                return (RejectReason)data_.GetUInt(GetReadableItemOffset(index));
             }
 
             set
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (IsAvailable)
                 {
-                    return;
+                    data_.SetUInt(GetItemOffset(index), (uint)value);
                 }
-
-                int elementOffset = data_.GetArrayItemOffset(offset_, index);
-                data_.SetUInt(elementOffset, (uint)value);
             }
         }
     }
@@ -88,36 +104,27 @@
     public struct RejectReasonNullArray
     {
         private MessageData data_;
-        private int offset_;
-        private int protocolMajorVersion_;
-        private int protocolMinorVersion_;
+        /// <summary>
+        /// Plain view of the same slot. It decides availability, size and element offsets.
+        /// </summary>
+        private RejectReasonArray array_;
 
         public RejectReasonNullArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
             data_ = data;
-            offset_ = offset;
-            protocolMajorVersion_ = protocolMajorVersion;
-            protocolMinorVersion_ = protocolMinorVersion;
+            array_ = new RejectReasonArray(data, offset, protocolMajorVersion, protocolMinorVersion);
         }
 
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
-            {
-                data_.ResizeArray(offset_, length, 4);
-            }
+            array_.Resize(length);
         }
 
         public int Length
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-                {
-                    return 0;
-                }
-
-                return data_.GetArrayLength(offset_);
+                return array_.Length;
             }
         }
 
@@ -125,40 +132,18 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
-                {
-                    throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(RejectReason)}");
-                }
-
-                int elementOffset = data_.GetArrayItemOffset(offset_, index);
                 // A null uint? from GetUIntNull is returned as a null RejectReason. Otherwise the
                 // number is cast unchecked.
-                var value = data_.GetUIntNull(elementOffset);
-                if (value != null)
-                {
-                    return (RejectReason)value.Value;
-                }
-
-                return null;
+                return (RejectReason?)data_.GetUIntNull(array_.GetReadableItemOffset(index));
             }
 
             set
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (array_.IsAvailable)
                 {
-                    return;
-                }
-
-                int elementOffset = data_.GetArrayItemOffset(offset_, index);
-                // A non-null value is written as its underlying number, while null is passed
-                // through unchanged to SetUIntNull.
-                if (value != null)
-                {
-                    data_.SetUIntNull(elementOffset, (uint)value.Value);
-                }
-                else
-                {
-                    data_.SetUIntNull(elementOffset, null);
+                    // A non-null value is written as its underlying number, while null is passed
+                    // through unchanged to SetUIntNull.
+                    data_.SetUIntNull(array_.GetItemOffset(index), (uint?)value);
                 }
             }
         }
